The portal target layouts page in the wizard looks like a working editor, but it is not connected to anything. Its layouts control has no designer context, receives no item data, and nothing entered there is written back. A user can set up layouts, move on, and lose the work with no warning. Until the control has a context, the page should not accept input and should say plainly on the page that layouts cannot be edited here. Once a context is present, the page should look and behave as it does now. Wizard navigation must stay as it is.

The page hosts a single PortalTargetLayoutsControl and does nothing else with it. The comment at the top of the file says so: there is no OnActionChanged or CanMoveNext override, the control gets no item data, nothing is written back, and DesignerContext keeps the null it is given in InitializeComponent. The constructor only calls InitializeComponent, so no later step in this class makes up for that.

The fault is that the page does not admit any of this. Nothing in the setup turns the control off, so it starts with the normal WinForms default of being enabled, and it fills the page. The dataflow action template for submission destinations names this page type, so a user can probably reach it while configuring a real action. Whatever they enter lives only in the control and is gone when the wizard closes. I treat that as silent data loss, which is worse than an editor that is plainly unavailable.

The complete cure would be to supply the context and item data and store the result when the user leaves the page. The comment hints at OnActionChanged and CanMoveNext as the places for it. I am not doing that here, because it means deciding which option of the action holds portal target layouts and how they are saved, and that probably reaches into the action and its template. A half-guessed binding could write wrong settings, so the smaller and safer correction is to stop the page from promising something it cannot do.

I also don't want to block the Next button. Navigation belongs to WizardPageBase, and a user who cannot edit layouts here should still be able to finish the rest of the action. So the page stays in the sequence, disables the control, and shows a short notice above it. Leaving the control visible but disabled keeps the page recognisable, and the notice explains why it is greyed out.

The decision should rest on DesignerContext rather than on a fixed Enabled = false. If the binding is added later, or if something else hands the control a context, the page then becomes usable without anyone having to remember this workaround. One private method derives both states from the same test, so the notice and the enabled flag can never disagree.

Timing needs some care. The method runs at the end of the constructor, because a page added to a parent that is already visible may never raise a visibility change. It runs again from OnVisibleChanged whenever the page is visible, which picks up a context assigned between two showings. A context assigned while the page is already on screen is only noticed at the next showing, which I accept. If the base constructor changes visibility, the override can run before the control field is set, so it checks for that before touching the control.

Layout is the other detail. The notice is docked to the top and the control keeps DockStyle.Fill. WinForms docks from the back of the z-order forwards, so the notice has to be added to Controls after the filling control to claim its strip first; in the other order it would cover the top of the control. I give the notice a height of 40, enough for two lines of text with its padding at the 6 by 13 font scale, because the host may make the page narrower than its design width.

With the null context that InitializeComponent assigns, the present page shows an enabled control designed at (0, 0) with a size of 529 by 302, and it takes input that goes nowhere. Under the new behaviour the notice takes 529 by 40 at the top, the control sits at (0, 40) with 529 by 262, and its Enabled is false. If the control instead holds a context when the page is shown, the notice is hidden, Enabled is true, and the Fill docking gives the control the whole page again, as today.

A test should construct the page and check that the hosted control is disabled and the notice is set to show. A second should give the control a context, hide and show the page, and expect the reverse, then clear the context and expect the first state again. It is also worth checking by hand, in the running wizard, that moving forward and back past this page still works with nothing on it able to take focus. The class name and its parameterless constructor stay as they are, so the template's reference to the type needs no change.

@@ -1,8 +1,8 @@
 /*
  * Hosts a PortalTargetLayoutsControl that fills the page. With no OnActionChanged or CanMoveNext
- * override, the page gives the control no item data and writes nothing back. Navigation is left
- * entirely to WizardPageBase, and the control keeps the null DesignerContext set in
- * InitializeComponent.
+ * override, the page gives the control no item data and writes nothing back. While the control has
+ * the null DesignerContext set in InitializeComponent, anything entered would be lost, so the page
+ * disables the control and shows a notice above it. Navigation is left entirely to WizardPageBase.
  */
 using System.Collections.Generic;
 using Selmerel.Core;
@@ -18,10 +18,35 @@
     {
         private System.ComponentModel.IContainer components = null;
         private Selmerel.TransferControls.PortalTargetLayoutsControl portalTargetLayoutsControl1;
+        private System.Windows.Forms.Label noContextLabel;
 
         public WizardPagePortalTargetLayouts()
         {
             this.InitializeComponent();
+            this.UpdateLayoutsControlState();
+        }
+
+        /// <summary>
+        /// Checks the context of the layouts control again each time the page is shown.
+        /// </summary>
+        protected override void OnVisibleChanged(System.EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            // A visibility change in the base constructor arrives before InitializeComponent has run.
+            if (this.Visible && this.portalTargetLayoutsControl1 != null)
+            {
+                this.UpdateLayoutsControlState();
+            }
+        }
+
+        /// <summary>
+        /// Accepts input only while the layouts control has a context, and shows the notice otherwise.
+        /// </summary>
+        private void UpdateLayoutsControlState()
+        {
+            bool hasContext = this.portalTargetLayoutsControl1.DesignerContext != null;
+            this.portalTargetLayoutsControl1.Enabled = hasContext;
+            this.noContextLabel.Visible = !hasContext;
         }
         
         /// <summary>
@@ -48,6 +73,7 @@
         private void InitializeComponent()
         {
             this.portalTargetLayoutsControl1 = new Selmerel.TransferControls.PortalTargetLayoutsControl();
+            this.noContextLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // portalTargetLayoutsControl1
@@ -56,17 +82,30 @@
             this.portalTargetLayoutsControl1.BackColor = System.Drawing.SystemColors.Window;
             this.portalTargetLayoutsControl1.DesignerContext = null;
             this.portalTargetLayoutsControl1.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.portalTargetLayoutsControl1.Location = new System.Drawing.Point(0, 0);
+            this.portalTargetLayoutsControl1.Location = new System.Drawing.Point(0, 40);
             this.portalTargetLayoutsControl1.Name = "portalTargetLayoutsControl1";
-            this.portalTargetLayoutsControl1.Size = new System.Drawing.Size(529, 302);
+            this.portalTargetLayoutsControl1.Size = new System.Drawing.Size(529, 262);
             this.portalTargetLayoutsControl1.TabIndex = 0;
             this.portalTargetLayoutsControl1.Title = null;
+            // 
+            // noContextLabel
+            // 
+            this.noContextLabel.BackColor = System.Drawing.SystemColors.Info;
+            this.noContextLabel.Dock = System.Windows.Forms.DockStyle.Top;
+            this.noContextLabel.ForeColor = System.Drawing.SystemColors.InfoText;
+            this.noContextLabel.Location = new System.Drawing.Point(0, 0);
+            this.noContextLabel.Name = "noContextLabel";
+            this.noContextLabel.Padding = new System.Windows.Forms.Padding(6);
+            this.noContextLabel.Size = new System.Drawing.Size(529, 40);
+            this.noContextLabel.TabIndex = 1;
+            this.noContextLabel.Text = "Portal target layouts cannot be edited on this page.";
             // 
             // WizardPagePortalTargetLayouts
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.portalTargetLayoutsControl1);
+            this.Controls.Add(this.noContextLabel);
             this.Name = "WizardPagePortalTargetLayouts";
             this.ResumeLayout(false);
 
